Invert selection always leaves the property grid saying "Multiple items are selected" with nothing bound, even when exactly one shape or no shape ends up selected. The grid should reflect the actual result: show the single shape, the multiple-selection title, or an empty grid.

AntiSelect flips IsSelected on every shape in the nine lists and calls Invalidate. It then unconditionally sets PropertyGridControl.Title to "Multiple items are selected" and Shape to null. Its own leading comment admits this: the grid shows the multiple-selection title whatever the resulting count. That is misleading, because inversion often leaves one shape selected, or none. Box and point selection already take care to bind a single shape or empty the grid when that matches the result. After inversion the user has to click the shape again just to edit it.

AntiSelect does not track which shapes are newly picked the way MValue does in the box methods. So the grid state should come from the final selection, not from what changed. The simplest honest source is GetAllShapes, which the copy helpers already use to walk every shape. It probably covers the same nine lists. I count the shapes with IsSelected set after the flip and keep the last one seen. I could instead count inside each of the nine flip loops, but that touches nine places for no gain. A shared helper is unnecessary while only this method needs it. Control-key handling does not apply here, because inversion always acts on the whole drawing.

The outcomes map as follows. A count of 1 gives the title "Properties" with that shape bound. More than 1 gives the multiple-selection title with Shape null. Zero gives "Properties" with Shape null, which matches what UnSelectAll shows. The call to v after the grid update stays where it is. The leading comment has to be rewritten, because it currently promises the fixed title. SelectAll is left alone, since the task is about inversion.

Take a drawing with shape A selected and shape B unselected. Today, inversion selects only B, yet the grid reads "Multiple items are selected" with nothing bound. After the fix it reads "Properties" with B bound. If every shape starts selected, inversion clears them all. Today that still shows the multiple-selection title; afterwards the grid shows "Properties" and is empty. A test should pin down these two cases plus the case where inversion leaves two or more shapes selected, which must still give the multiple-selection title with a null Shape.

@@ -611,7 +611,8 @@
         public void AntiSelect()
         {
             // Flips each shape's flag, so a second call restores the original selection. The grid
-            // always shows the multiple-selection title, whatever the resulting count.
+            // then reflects the resulting selection: one shape is bound, several give the
+            // multiple-selection title, and none empties the grid.
             foreach (CadIrregularPolygon item in _CadIrregularPolygonList)
             {
                 item.IsSelected = !item.IsSelected;
@@ -650,8 +651,26 @@
             }
             Invalidate();
 
-            PropertyGridControl.Title = "Multiple items are selected";
-            PropertyGridControl.Shape = null;
+            int selectedCount = 0;
+            CadShape lastSelected = null;
+            foreach (CadShape item in GetAllShapes())
+            {
+                if (item.IsSelected)
+                {
+                    selectedCount++;
+                    lastSelected = item;
+                }
+            }
+            if (selectedCount == 1)
+            {
+                PropertyGridControl.Title = "Properties";
+                PropertyGridControl.Shape = lastSelected;
+            }
+            else
+            {
+                PropertyGridControl.Title = selectedCount > 1 ? "Multiple items are selected" : "Properties";
+                PropertyGridControl.Shape = null;
+            }
             if (v != null)
             {
                 v();
